Several of these tests build up real game state by clicks (open streets, recruited races, a training slot, a maze team, spent research points, bred monsters, refused purchases), but only the ad unlock, the diamond balance and the research level are ever checked across a scene restart. Nothing shows that the rest comes back from saved data, or that a turn played after a restart charges and pays the same as one played without it. The tests should restart the scene where they have built something and check that the main counters, the panels and the next turn all read as before.

The file drives a whole game through clicks and reads the results back from panel texts and data singletons. Only three places restart the scene with Scenes.Start("Game"): the ten-turn unlock, the diamond balance after the ads, and the research level at the end of the first research test. Everything else a test builds lives only for that one scene: the street level and its cooldown, the two recruited races and the price of the next, the bred numbers, the maximum street level, the research level reached by experience, and the gold left after a refused training charge. If any of these failed to save, every test here would still pass.

The turn test is the clearest gap. It sets up a street, two races, a training slot and a maze team, and then checks that the first turn breeds, pays the income and charges training. The only save check is the "nTime":1 string after the turn. Whether the training slot and the maze team come back from saved data is never tested, and those are exactly what the next turn depends on.

I want one shared way to restart that also checks something, not a bare Scenes.Start in each test. A small MainTexts helper reads the five counters on the main panel in a fixed order: coinT, masonryT, attT, dicTimeT and timeT. Restart reads them, starts the Game scene, reads them again and compares the two arrays with Assert.Equal, which xunit compares element by element. Each call then checks the whole main panel at no extra cost to the test. Take a game where coinT reads 950 and timeT reads 9 before the restart. If the gold is not saved and comes back at the starting amount, the second array differs in its first element and the test fails on that line. Today nothing would notice.

I keep Restart strict: it compares text against text and ignores every data singleton, because the panel is what the player sees. Each test then adds the checks specific to its own state. I leave the existing Scenes.Start calls alone. They already carry their own asserts, and changing them adds nothing to this work.

A panel that was open before the restart is not assumed to be open after it. Every new block reopens what it reads, with syjBtn for the street, zzBtn and yzmBtn for the races and kjBtn for research. The doc comment on Restart says so, so that later callers do the same.

The biggest addition is a new test that repeats the set-up of the turn test but restarts before the first turn. It checks that the gold, the two races and the maze rank holding race 2 come back, and that the street reopens at level 1. It then plays one turn and expects the figures the turn test expects: dicTimeT 1, timeT day - 1, gold plus income minus C_Training's cost for the bred goblins, and the same attack formula. If the training slot were lost on restart, the gold would come out higher by the training cost. If breeding or the maze team were lost, the attack would differ. The new test therefore covers the whole turn after a reload rather than just a few fields. I copy the formulas from the turn test so that both tests state one rule.

At the end of the turn test itself I add a restart and then repeat the bag check for every item named in the reports, using the reports string captured before the restart. The finds must still be in PackData afterwards. I put it after all the existing asserts so that the battle and report checks run exactly as they do now. Restarting mid-test could change what ShowScorllT holds and make the report checks pass or fail for unrelated reasons.

The ten-turn test ends on the battle turn with dicTimeT at day and timeT at 0. A restart there checks through MainTexts that the run was saved, and then that the ADImg on nextBtn10 stays hidden. That is the same unlock check the test already makes after its first restart, now applied after real turns have been played.

In the street test the restart goes right after the first upgrade, while the button reads "CD:" + tavern.time and is off. After reopening, the level must read 2, the cooldown must read the same, the button must be off and the header must show income2. The existing countdown then runs on from the restored state. Its later checks, "CD:1" after tavern.time - 1 turns and the final gold of StartGold - build - up2 + tavern.time * income2, now also show that the cooldown kept counting correctly across the reload. With time 3, for example, the restored button must read "CD:3" and three more turns must free it, exactly as without the restart.

The street price test ends at the top level. A restart there checks that GetLevel(1).level still equals top and that the panel reads MAX with the button off.

For the first research test I extend the existing restart block. After the two data checks already there, I open the science panel and read fzPanel/pointT as ":0". I deliberately do not click jcPanel/btn1 after the restart, because the test had switched to the cf tab and I have not established which tab the panel opens on. The fz sub-panel and costBuf do not depend on the tab, so I check that costBuf still equals tech 1's effect. That shows the research effect is applied again on load, and does not just survive as a stored level. The second research test gets a restart after its cap check: nLevel must still be cap and pointNumber still 5 + cap.

The race test restarts after the owned-tab checks. The owned count must stay 2, the unowned row 0 must still be priced with costMonster[3] (the owned count stays two, so the price must not fall back to costMonster[1]), and the owned tab must list race 1 first with the same numberT on row 1 as before. The breeding test restarts after reaching the raised cap. Race 1 must still hold cap plus its truncated 20 percent, and race 2 must hold what it had, which is captured just before the restart. The refused-gold test restarts at the end. Gold must still read 0, the owned count 2, street 4 still locked, and the trained race's attack unchanged, so the refusals and the skipped charge are saved as they stood.

The file header lists what the tests cover, so I add a line saying that most of them also restart and check what comes back. I add no restart to ValueAddUnit, which has no state, or to the buff test. That test sets layers directly through SetBuff and KingSetBuff, whose persistence is probably handled elsewhere and is not what this work is about. I drop and loosen no existing assert. Every new block only adds checks; none replaces the ones already there.

@@ -1,5 +1,6 @@
 // Next turn, ten turns, diamonds for an ad, street, research and races played by clicks,
 // then the rules they rest on: ValueAddUnit, street, research, buffs, breeding, too little gold.
+// Most of them also restart the scene and check that what they built comes back from saved data.
 using Xunit;
 
 public class TurnTests : Play
@@ -92,6 +93,27 @@
     static dMonster Monster(int id)
     {
         return MonsterData.nInstace.monsterList[id];
+    }
+
+    /// <summary>
+    /// The main panel's counters, read in a fixed order: gold, diamonds, attack, turns played and
+    /// turns left.
+    /// </summary>
+    static string[] MainTexts()
+    {
+        return new[] { Text(Main + "coinT"), Text(Main + "masonryT"), Text(Main + "attT"), Text(Main + "dicTimeT"), Text(Main + "timeT") };
+    }
+
+    /// <summary>
+    /// Starts the Game scene again and checks that the main panel's counters read exactly as
+    /// before, so everything on it came back from saved data. A panel open before the restart is
+    /// not assumed open after it, so callers reopen the panel they read next.
+    /// </summary>
+    static void Restart()
+    {
+        string[] before = MainTexts();
+        Scenes.Start("Game");
+        Assert.Equal(before, MainTexts());
     }
 
     /// <summary>
@@ -165,6 +187,57 @@
         // The income text must never follow a ";" inside a report line, so no earlier entry shares
         // its line.
         Assert.DoesNotContain(";" + L("1085"), reports);
+
+        // The finds are saved: after a restart every item named in the reports is still in the bag.
+        Restart();
+        foreach (pack_item item in C_pack.nInstace.itemPack.Values)
+        {
+            if (reports.Contains(item.name))
+            {
+                Assert.True(PackData.nInstace.GetPack(item.id).number > 0, item.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the same street, races, training slot and maze team as the turn test, restarts the
+    /// scene before the first turn, and checks that the turn breeds, pays and charges exactly as
+    /// it does without the restart.
+    /// </summary>
+    [Fact]
+    public void SetUpSurvivesARestartAndTheNextTurnPaysAndTrainsTheSame()
+    {
+        NewGame();
+        Do("click " + Main + "syjBtn", "click " + Street + "0/unlockBtn", "click Canvas/StreetPanel/CloseBtn");
+        Recruit(0);
+        Recruit(0);
+        Do("click " + Main + "xlcBtn", "click Canvas/TrainPanel/itemParent/slot0/zzBtn", "click Canvas/TrainPanel/itemParent/slot0/zzBtn",
+            "click Canvas/RaceListPanel/itemParent/0/upBtn", "click Canvas/TrainPanel/CloseBtn");
+        Dispatch();
+        long gold = SelfData.nInstace.cost;
+
+        Restart();
+        // The gold, both races, the maze team and the open street come back from saved data.
+        Assert.Equal(gold, SelfData.nInstace.cost);
+        Assert.Equal(2, MonsterData.nInstace.monsterList.Count);
+        Assert.Equal(2, MazeData.nInstace.GetRanks(0).monsterID);
+        Do("click " + Main + "syjBtn");
+        Assert.Equal(L("1013") + ":1", Text(Street + "0/lvT"));
+        Do("click Canvas/StreetPanel/CloseBtn");
+
+        // The turn after the restart gives the figures of the turn test, so the training slot
+        // came back as well: its cost is still charged on the bred goblins.
+        Turns(1);
+        monster_item goblin = C_Monster.nInstace.itemMonster[1];
+        monster_batch batch = C_Monster.nInstace.batchMonster[goblin.batch];
+        int goblins = batch.breed + batch.breed + (int)goblin.effect1[1];
+        int income = (int)(C_Shop.nInstace.shopItems[1].profit * C_Shop.nInstace.shopLevel[1].profit);
+        int day = C_PK.nInstace.itemPK[1].day;
+        Assert.Equal("1", Text(Main + "dicTimeT"));
+        Assert.Equal((day - 1).ToString(), Text(Main + "timeT"));
+        Assert.Equal((gold + income - C_Training.nInstace.GetCost(goblins)).ToString(), Text(Main + "coinT"));
+        Assert.Equal((goblins * batch.strength * 2 + 2 * batch.breed * batch.strength).ToString(), Text(Main + "attT"));
+        Assert.Contains("\"nTime\":1", SaveData.GetSaveData("SelfData"));
     }
 
     [Fact]
@@ -190,6 +263,11 @@
         Assert.Equal(day.ToString(), Text(Main + "dicTimeT"));
         Assert.Equal("0", Text(Main + "timeT"));
         Assert.True(Shown("Canvas/BattlePanel/StarPanel"));
+
+        // The run is saved: after a restart the counters still read day and 0, and the button
+        // keeps its unlock.
+        Restart();
+        Assert.False(Shown(Main + "nextBtn10/ADImg"));
     }
 
     /// <summary>
@@ -250,6 +328,15 @@
         // After an upgrade the button shows the cooldown in turns and is off.
         Assert.Equal("CD:" + tavern.time, Text(Street + "0/upBtn/Text"));
         Assert.Contains(Street + "0/upBtn [off]", Do("show " + Street + "0"));
+
+        // The cooldown is saved with the level: after a restart the street reads the same, and
+        // the count below runs on from it.
+        Restart();
+        Do("click " + Main + "syjBtn");
+        Assert.Equal(L("1013") + ":2", Text(Street + "0/lvT"));
+        Assert.Equal("CD:" + tavern.time, Text(Street + "0/upBtn/Text"));
+        Assert.Contains(Street + "0/upBtn [off]", Do("show " + Street + "0"));
+        Assert.Equal(L("1011") + income2 + L("1015"), Text("Canvas/StreetPanel/Text"));
 
         // tavern.time - 1 turns leave one turn of cooldown. The panel is opened again each time so
         // its values are read after the turns.
@@ -319,6 +406,11 @@
         Scenes.Start("Game");
         Assert.Equal(1, TeachData.nInstace.GetTeach(1, 1).number);
         Assert.Equal(0, SelfData.nInstace.pointNumber);
+        // The panel reads them back too, and the cost effect of tech 1 is applied again on load.
+        Do("click " + Main + "kjBtn");
+        Assert.Equal(L("1022") + ":0", Text(Science + "fzPanel/pointT"));
+        Assert.Equal(L("1013") + ":1/" + (int)C_Other.nInstace.GetOther("tech_initial").number[0], Text(Science + "fzPanel/lvT"));
+        Assert.Equal(C_Tech.nInstace.techBase[1].effect, SelfData.nInstace.costBuf);
     }
 
     [Fact]
@@ -358,6 +450,17 @@
         Assert.Equal(first.breed + "/" + (int)C_Other.nInstace.GetOther("initial_number").number[0],
             Text("Canvas/RacePanel/Scroll1/itemParent1/1/numberT"));
         Assert.Equal(2, MonsterData.nInstace.monsterList.Count);
+
+        // Both races and the price of the next come back after a restart; the price does not
+        // fall back to costMonster[1].
+        Restart();
+        Assert.Equal(2, MonsterData.nInstace.monsterList.Count);
+        Do("click " + Main + "zzBtn");
+        Assert.Equal((second.cost * C_Monster.nInstace.costMonster[3].cost).ToString(), Text(rows + "0/Button/conT"));
+        Do("click Canvas/RacePanel/yzmBtn");
+        Assert.Equal(C_Monster.nInstace.itemMonster[1].name, Text("Canvas/RacePanel/Scroll1/itemParent1/0/nameT"));
+        Assert.Equal(first.breed + "/" + (int)C_Other.nInstace.GetOther("initial_number").number[0],
+            Text("Canvas/RacePanel/Scroll1/itemParent1/1/numberT"));
 
         // A race's timed effect (strength every few turns) grows with its talent layer.
         monster_item timed = C_Monster.nInstace.itemMonster[5];
@@ -431,6 +534,13 @@
         // At the top level lvT reads MAX, the gain is +0 and the button is off.
         Assert.Equal(L("1013") + ":MAX", Text(Street + "0/lvT"));
         Assert.Equal("+0", Text(Street + "0/upBtn/Text"));
+        Assert.Contains(Street + "0/upBtn [off]", Do("show " + Street + "0"));
+
+        // The top level is saved: after a restart the street still reads MAX with the button off.
+        Restart();
+        Do("click " + Main + "syjBtn");
+        Assert.Equal(top, ShopData.nInstace.GetLevel(1).level);
+        Assert.Equal(L("1013") + ":MAX", Text(Street + "0/lvT"));
         Assert.Contains(Street + "0/upBtn [off]", Do("show " + Street + "0"));
     }
 
@@ -481,6 +591,11 @@
         Assert.Equal(5 + cap, SelfData.nInstace.pointNumber);
         Do("click " + Main + "kjBtn");
         Assert.Equal(L("1013") + ":" + cap + "/" + cap, Text(Science + "fzPanel/lvT"));
+
+        // The level and the points it gave are saved as they stand.
+        Restart();
+        Assert.Equal(cap, SelfData.nInstace.nLevel);
+        Assert.Equal(5 + cap, SelfData.nInstace.pointNumber);
     }
 
     [Fact]
@@ -575,6 +690,12 @@
         Assert.Equal(cap + (int)(cap * 0.2f), Monster(1).number);
         Do("click " + Main + "zzBtn", "click Canvas/RacePanel/yzmBtn");
         Assert.Equal(Monster(1).number + "/" + Monster(1).number, Text("Canvas/RacePanel/Scroll1/itemParent1/0/numberT"));
+
+        // The numbers are saved: after a restart both races keep what they bred.
+        int second = Monster(2).number;
+        Restart();
+        Assert.Equal(cap + (int)(cap * 0.2f), Monster(1).number);
+        Assert.Equal(second, Monster(2).number);
     }
 
     [Fact]
@@ -611,5 +732,12 @@
         // attack is unchanged.
         Assert.Equal("0", Text(Main + "coinT"));
         Assert.Equal(att, Monster(1).att);
+
+        // The refusals and the skipped charge are saved as they stand.
+        Restart();
+        Assert.Equal("0", Text(Main + "coinT"));
+        Assert.Equal(2, MonsterData.nInstace.monsterList.Count);
+        Assert.Equal(0, ShopData.nInstace.GetLevel(4).isUnlock);
+        Assert.Equal(att, Monster(1).att);
     }
 }
